The experience popup gets its numbers only at the moment it opens. If the player gains experience or levels up while it is showing, it keeps the old values. It should follow the current player information for as long as it is displayed, so the player never reads stale progress.

DispFukidashi activates the popup, reads the first player record and computes expFrom and expTo from it once. InfoUpdating receives fresh player information and sets the experience gauge, but does nothing for the popup. The gauge and the popup describe the same progress within a level, so they can disagree while the popup is open. MyPage calls InfoUpdating with the first player record, and the component probably also calls it regularly itself, so that method is the natural point for keeping the popup current.

I split the calculation and label writing out of DispFukidashi into a private FukidashiUpdating that takes the player record. DispFukidashi still calls it straight after activating the object, so the numbers are right on opening without waiting for the next refresh. InfoUpdating calls it with the record it was given, once the gauge is set. Having InfoUpdating call DispFukidashi instead would be wrong, because that would force a hidden popup open. Copying the subtraction into InfoUpdating would leave two versions of one rule.

Take a previous threshold of 100, a next threshold of 300 and current experience of 150 on opening: expFrom is 50 and expTo is 200. If current experience rises to 250 while the popup is up, the present code leaves 50 and 200 on display; with the change, the next InfoUpdating gives 150 and 200. After a level up to thresholds 300 and 600 with 320 experience, it gives 20 and 300. When the two thresholds become equal, expTo is 0 and the popup switches to MAX while open.

The refresh runs only when m_fukidashiObject is assigned and its activeSelf is true. The null check matters because InfoUpdating does not touch that object today, and a scene that shows the gauge without a popup should keep working. A popup left active in the scene from the start also gets real numbers. A test should pin the refresh while open, the MAX switch, and that a hidden popup stays hidden.

@@ -90,6 +90,13 @@
             // A level span of zero or less shows a full gauge.
             m_expGauge.fillAmount = 1f;
         }
+
+        // While the popup is open, its numbers follow the same player record as the gauge.
+        // Scenes without a popup leave the object unassigned.
+        if (m_fukidashiObject != null && m_fukidashiObject.activeSelf)
+        {
+            FukidashiUpdating(infoData);
+        }
             
     }
 
@@ -101,7 +108,14 @@
     {
         m_fukidashiObject.SetActive(true);
         
-        s_player_info_data infoData=StorageData.m_userData.player_data[0];
+        FukidashiUpdating(StorageData.m_userData.player_data[0]);
+    }
+
+    /// <summary>
+    /// 吹き出しの経験値表示を更新
+    /// </summary>
+    private void FukidashiUpdating(s_player_info_data infoData)
+    {
         int expFrom = infoData.user_level_current_exp - infoData.user_level_prev_exp;
         int expTo = infoData.user_level_next_exp - infoData.user_level_prev_exp;
         // A span of zero or less shows "MAX" in place of the numbers.
